Commands that start background work through the async helper give no sign that the work is still running. Listeners are not notified when it starts or ends, and a command stays enabled the whole time, so a user can start the same upload or removal again before the first one finishes. Commands should report whether their background work is running, notify listeners when it starts and when it finishes, and be able to opt in to showing as disabled until it completes. Listeners will see two extra state-change notifications per background run.

Today `ExecuteAsyncSafty` bundles the handler and its argument into a `ParamPair` and starts a background thread. That thread runs the handler inside a try/catch that forwards errors to `ErrorManager.HandleError`. Once the thread starts, the command forgets it. `Enabled` returns the plain `_enabled` field and `FireStateChanged` is called only when a subclass chooses to. A menu item bound to an upload or remove command therefore looks exactly the same while the work runs as it does when idle. Clicking it again starts a second thread with the same descriptors.

The gap belongs in the base class, not in each command. The upload and remove commands both route their work through `ExecuteAsyncSafty`, so the base class is the one place that knows when the work begins and ends. If each subclass tracked its own flag, they would all repeat the same start and finish bookkeeping. They would also all have to handle the same thread problem described below.

I plan to keep a counter of running jobs, not a boolean. One command can be executed again before earlier work ends, and a boolean would be cleared by whichever job finishes first. The counter is changed with `Interlocked.Increment` and `Interlocked.Decrement`. A new public `IsRunning` property reads it with `Thread.VolatileRead`, because the decrement happens on the worker thread and the read usually happens on the UI thread.

The decrement goes in a `finally` block, so a handler that throws still ends the busy state after `HandleError` has run. To make that possible I move the `ParamPair` cast out of the try block. The only caller that passes that object is `ExecuteAsyncSafty` itself, so the cast cannot fail in practice.

Disabling is opt-in through a protected `_disableWhileRunning` field that defaults to false. `Enabled` becomes `_enabled && !(_disableWhileRunning && IsRunning)`. With the default, this reduces to `_enabled`, so every existing command reports the same value as before. An upload command that sets the field reports false between the start and the end of its work. I considered changing `Enabled` for every command, but a command such as removal might reasonably stay clickable. Subclasses that override `Enabled` bypass the new term unless they call the base getter, and that is acceptable for an opt-in option.

Notifications are the part that needs care. `FireStateChanged` at the start runs on the caller's thread, which is fine. The end notification would naturally run on the worker thread, but the menu item listener sets `Text` and `Enabled` on a tool strip item, and doing that off the UI thread is unsafe. So `ExecuteAsyncSafty` captures `SynchronizationContext.Current` into the `ParamPair`. When the work finishes, it posts the notification to that context. If there is no context, as probably happens in plain test code, it fires directly on the worker thread. I prefer this to making every listener marshal its own calls. `Post` is used rather than `Send` so the worker never blocks waiting on the UI thread. The anonymous `delegate { FireStateChanged(); }` converts to `SendOrPostCallback`.

If `Thread.Start` itself throws, the counter has already been raised. In that case I decrement it, fire the state change again, and rethrow, so the caller sees the same exception as today and the command does not stay busy forever. The header comment and the comment inside `ExecuteAsyncSafty` describe what travels in `ParamPair` and what the helper does, so both get updated to match.

Take a command with `_disableWhileRunning` set to true whose `_enabled` is true. Under the present lines, `Enabled` is true before, during and after the upload, and no state change is raised. Under the new lines, one run raises two `CommandStateChanged` calls. During the run, `IsRunning` is true and `Enabled` is false. After the posted notification, both go back: `IsRunning` to false and `Enabled` to true. With the option left false, `Enabled` stays true throughout, while `IsRunning` still goes true and then false. If two runs overlap, the counter reaches 2 and `IsRunning` stays true until both have finished.

A test should subscribe to `CommandStateChanged`, start work through a subclass whose handler waits on an event, and check that `IsRunning` is true and that one notification has arrived. It should then release the handler, wait for the second notification, and check that `IsRunning` is false. A second case should let the handler throw and confirm that the count still returns to zero. A third should check that `Enabled` only goes false when the option is set. The existing monitor test subscribes and unsubscribes a handler around command activity. It probably does not count notifications, but that still has to be checked, because background runs now raise two extra ones.

@@ -2,7 +2,9 @@
  * Base for commands that expose display text, a shortcut and an enabled flag, and that send any
  * exception from running them to ErrorManager.HandleError. Subclasses implement OnExecute and call
  * FireStateChanged after changing their state so listeners can refresh. ExecuteAsyncSafty runs
- * work on a background thread with the same error handling.
+ * work on a background thread with the same error handling, and raises CommandStateChanged when
+ * the work starts and again when it finishes, so listeners can show that the command is busy.
+ * Subclasses that set _disableWhileRunning report Enabled as false until all such work is done.
  */
 using System;
 
@@ -13,6 +15,9 @@
         protected string _text;
         protected string _shortcut;
         protected bool _enabled = true;
+        // When true, Enabled reports false while background work started by ExecuteAsyncSafty runs.
+        protected bool _disableWhileRunning;
+        int _runningCount;
 
         public event CommandStateChangedDelegate CommandStateChanged;
         public virtual void Execute()
@@ -43,38 +48,72 @@
 
         public virtual bool Enabled
         {
-            get { return _enabled; }
+            get { return _enabled && !(_disableWhileRunning && IsRunning); }
+        }
+
+        public bool IsRunning
+        {
+            get { return System.Threading.Thread.VolatileRead(ref _runningCount) > 0; }
         }
 
         protected void ExecuteAsyncSafty(System.Threading.ParameterizedThreadStart handler, object param)
         {
             // The thread is a background thread, so it does not keep the process alive. The
-            // handler and its argument travel packed in one ParamPair because the thread start
-            // accepts only one object.
-            new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ExecuteAsyncSaftyInternal)) { IsBackground = true }.Start(new ParamPair(handler, param));
+            // handler, its argument and the caller's synchronization context travel packed in one
+            // ParamPair because the thread start accepts only one object.
+            System.Threading.Interlocked.Increment(ref _runningCount);
+            FireStateChanged();
+            ParamPair pair = new ParamPair(handler, param, System.Threading.SynchronizationContext.Current);
+            try
+            {
+                new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ExecuteAsyncSaftyInternal)) { IsBackground = true }.Start(pair);
+            }
+            catch
+            {
+                System.Threading.Interlocked.Decrement(ref _runningCount);
+                FireStateChanged();
+                throw;
+            }
         }
 
         void ExecuteAsyncSaftyInternal(object param)
         {
+            ParamPair par = (ParamPair)param;
             try
             {
-                ParamPair par = (ParamPair)param;
                 par.Handler(par.Param);
             }
             catch (Exception err)
             {
                 ErrorManager.HandleError(err);
             }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref _runningCount);
+                NotifyFinished(par.Context);
+            }
+        }
+
+        void NotifyFinished(System.Threading.SynchronizationContext context)
+        {
+            // Listeners usually touch UI controls, so the final notification goes back to the
+            // thread that started the work when that thread had a synchronization context.
+            if (context != null)
+                context.Post(delegate { FireStateChanged(); }, null);
+            else
+                FireStateChanged();
         }
 
         struct ParamPair
         {
             public object Param;
             public System.Threading.ParameterizedThreadStart Handler;
-            public ParamPair(System.Threading.ParameterizedThreadStart handler, object param)
+            public System.Threading.SynchronizationContext Context;
+            public ParamPair(System.Threading.ParameterizedThreadStart handler, object param, System.Threading.SynchronizationContext context)
             {
                 Handler = handler;
                 Param = param;
+                Context = context;
             }
         }
     }
